The XML texts for a CAN TP channel's duplex mode are spelled out separately in the reading and the writing code of CanTpChannel, and so is the CHANNEL-MODE element name. If one side is changed and the other is not, a mode that has been written is silently read back as not set, because unknown text is not reported. The reading side is also deeply nested and hard to follow. Each text should be defined in one place that both directions share, and reading the mode should be simple. The XML format and the resulting values must stay exactly the same.

The channel mode crosses the XML boundary in two methods, and each carries its own copy of the vocabulary. ReadFromXml compares the element text with "FULL-DUPLEX-MODE" and "HALF-DUPLEX-MODE", and WriteToXml passes the same two strings to WriteElementString. The element name CHANNEL-MODE appears as a string once in the reader's IsStartElement check and twice in the writer. Nothing but careful typing ties these copies together.

What makes this worth fixing is how a mismatch fails. The reader's default branch turns any text it does not know into CanTpNotSet without reporting it. If someone mistypes one of the writer's literals, the file is still written, and on the next read the mode is simply gone. A misspelt element name is no better: the IsStartElement check fails, the reset value stays in place, and the reader is left standing on an element nobody consumes. The compiler cannot help with either, since both are plain strings.

The reading side is also harder to follow than its job deserves. The test for an empty element is negated around the whole switch, so the trivial skip case sits at the very bottom, far from its condition. Inside the switch, two branches store through OpenAccessEnhancedSetchannelMode while the default branch goes through ChannelMode.Set. A reader has to stop and ask whether that difference means something. As far as the resulting value goes it does not, because ChannelMode.Set(CanTpChannelModeTypeEnum.CanTpNotSet) has already run just before the element is looked for.

I give the element name and the two mode texts one private constant each, and use them in both methods. Constants fit better than static readonly fields here, because a C# case label needs a compile-time constant and the reader's mapping is naturally a switch. They sit beside OpenAccessEnhancedSlotCount, whose comment says it counts the fields added to persistence. The constants are not instance state and take no part in persistence, so that count stays right.

The translation from text to enum moves into a small private static method, ParseChannelMode, which returns a value and touches neither the reader nor the object. ReadFromXml then only has to decide whether there is content, and store the result in a single call. I turn the condition round as well, so the empty element is dealt with first and the interesting branch is one statement.

I did consider a dictionary from text to enum, searched in reverse for writing. For two values it is more machinery than the problem needs, and it would need its own handling of CanTpNotSet in both directions. The writer's switch is already short and has no case for CanTpNotSet, which is exactly how that value comes to write nothing. I therefore leave its shape alone and change only where its strings come from.

Take <CHANNEL-MODE>HALF-DUPLEX-MODE</CHANNEL-MODE>. Under the present lines the mode is reset to CanTpNotSet, the switch matches the second case and HalfDuplex is stored through the accessor. Under the new lines the reset is the same, ParseChannelMode returns HalfDuplex, and the same accessor stores it. Writing that channel calls WriteElementString with CHANNEL-MODE and HALF-DUPLEX-MODE in both versions, so the output is identical.

Now take SIMPLEX as the text. Today the default branch sets CanTpNotSet a second time through the descriptor; afterwards ParseChannelMode returns CanTpNotSet and the accessor stores it. The final value is the same. The one difference is that this second, redundant store no longer passes through ChannelMode.Set. Since the property already holds CanTpNotSet from the reset, I expect nobody to notice, though it is worth checking that the descriptor does nothing special when it is handed an unchanged value.

The empty forms need care because the condition is turned round. <CHANNEL-MODE/> without attributes is still skipped with XmlReaderHelper.SkipOutToNext and leaves CanTpNotSet. An empty element that does carry an attribute still goes to ReadElementContentAsString, which yields an empty string and so CanTpNotSet. The comparison stays exact, so different casing or surrounding blanks still count as unknown text. ReadElementContentAsString also still moves past the end tag, so no extra skip is needed in that branch, and I keep a comment saying so.

All the new members are private, so nothing changes for other code; CanTpConfig, for one, keeps its list of CanTpChannel objects as before. A test should write a channel in each duplex mode, check for the literal strings FULL-DUPLEX-MODE and HALF-DUPLEX-MODE in the output, and read them back. Checking the literals matters, because a pure round trip would now pass even with a misspelt constant. It should also cover CanTpNotSet writing no element, and SIMPLEX and <CHANNEL-MODE/> both ending as CanTpNotSet with the reader positioned on whatever follows.

@@ -72,6 +72,18 @@
         /// length and to the 3 in OpenAccessEnhancedGetManagedFieldCount.
         /// </summary>
         private static readonly int OpenAccessEnhancedSlotCount;
+        /// <summary>
+        /// Name of the XML element that carries the channel mode.
+        /// </summary>
+        private const string ChannelModeElementName = "CHANNEL-MODE";
+        /// <summary>
+        /// XML text for FullDuplex, shared by ReadFromXml and WriteToXml.
+        /// </summary>
+        private const string FullDuplexLiteral = "FULL-DUPLEX-MODE";
+        /// <summary>
+        /// XML text for HalfDuplex, shared by ReadFromXml and WriteToXml.
+        /// </summary>
+        private const string HalfDuplexLiteral = "HALF-DUPLEX-MODE";
         #endregion
 
         #region constructors
@@ -272,32 +284,17 @@
             // Reset first for the same reason as ChannelId: a missing or empty CHANNEL-MODE must
             // end up as CanTpNotSet.
             ChannelMode.Set(CanTpChannelModeTypeEnum.CanTpNotSet);
-            if (reader.IsStartElement("CHANNEL-MODE", reader.NamespaceURI))
-            {
-                if (!(reader.IsEmptyElement && !reader.HasAttributes))
+            if (reader.IsStartElement(ChannelModeElementName, reader.NamespaceURI))
+            {
+                if (reader.IsEmptyElement && !reader.HasAttributes)
+                {
+                     XmlReaderHelper.SkipOutToNext(reader);
+                }
+                else
                 {
                      // ReadElementContentAsString consumes the element including its end tag, so
-                     // no skip is needed after the switch.
-                     switch (reader.ReadElementContentAsString())
-                     {
-                         // The XML literals map one-to-one to the enum values that WriteToXml
-                         // writes back, so "FULL-DUPLEX-MODE" round-trips to FullDuplex.
-                         case "FULL-DUPLEX-MODE":
-                              OpenAccessEnhancedSetchannelMode(this, CanTpChannelModeTypeEnum.FullDuplex);
-                              break;
-                         case "HALF-DUPLEX-MODE":
-                              OpenAccessEnhancedSetchannelMode(this, CanTpChannelModeTypeEnum.HalfDuplex);
-                              break;
-                         // Any unrecognised text, for example "SIMPLEX", maps to CanTpNotSet and
-                         // is not reported.
-                         default:
-                              ChannelMode.Set(CanTpChannelModeTypeEnum.CanTpNotSet);
-                              break;
-                     }
-                }
-                else
-                {
-                     XmlReaderHelper.SkipOutToNext(reader);
+                     // no skip is needed afterwards.
+                     OpenAccessEnhancedSetchannelMode(this, ParseChannelMode(reader.ReadElementContentAsString()));
                 }
             }
 
@@ -327,6 +324,23 @@
         }
 
         /// <summary>
+        /// Maps the text of a CHANNEL-MODE element to its enum value. Any unrecognised text, for
+        /// example "SIMPLEX", maps to CanTpNotSet and is not reported.
+        /// </summary>
+        private static CanTpChannelModeTypeEnum ParseChannelMode(string literal)
+        {
+            switch (literal)
+            {
+                case FullDuplexLiteral:
+                    return CanTpChannelModeTypeEnum.FullDuplex;
+                case HalfDuplexLiteral:
+                    return CanTpChannelModeTypeEnum.HalfDuplex;
+                default:
+                    return CanTpChannelModeTypeEnum.CanTpNotSet;
+            }
+        }
+
+        /// <summary>
         /// Write to xml.
         /// </summary>
         /// <param name="writer">current xml writer.</param>
@@ -350,10 +364,10 @@
             switch (OpenAccessEnhancedGetchannelMode(this))
             {
                 case CanTpChannelModeTypeEnum.FullDuplex:
-                    writer.WriteElementString("CHANNEL-MODE", "FULL-DUPLEX-MODE");
+                    writer.WriteElementString(ChannelModeElementName, FullDuplexLiteral);
                     break;               
                 case CanTpChannelModeTypeEnum.HalfDuplex:
-                    writer.WriteElementString("CHANNEL-MODE", "HALF-DUPLEX-MODE");
+                    writer.WriteElementString(ChannelModeElementName, HalfDuplexLiteral);
                     break;
             }
 
